The console tests leave real behaviour unchecked. Only the welcome text is checked against the console width, so the help output could overflow and nothing would notice. Grey output is followed across one command only, and nothing confirms the boundary keeps moving forward. Paging is only tested backwards, and nothing checks that new output brings the view back to the end after the player scrolls up. The wrapping test covers line breaks and long words, but not ordinary prose breaking between words. Please add cases for all of these, without loosening any existing check.

The collection tests the console through the shared game. The first test starts a session and checks three things about the welcome: the words survive wrapping, the text is split into more lines than it has paragraphs, and every line measures within `ImprovedGame.rectConsoleTopInner.Width`. That width check is the only place the console width is asserted. Command output, such as the long help text, is never measured. If command output went through a different wrapping path, or was written unwrapped, every test would still pass. The welcome check already has the right shape, so I can reuse it on `Game.Session.ConsoleOutput` right after "begin" in the grey-output test. At that point the console holds the help output and the begin output.

That grey-output test runs help and then begin. It checks that `GreyOutputUntil` equals the line count left after help. Then it clears the console and runs "look around", and checks that grey ends at 0. This proves the boundary is set once after a clear, but not that it moves forward on each later command. If the boundary were set only the first time, or only when it was -1, the current assertions would still hold. So I record `ConsoleTotalLines` after the first "look around" and run it a second time. The boundary should then equal that recorded count, and the total should have grown. I also pin down that the clear leaves `ConsoleTotalLines` at 0. The existing comment already says the clear leaves a count of 0, so the assertion just makes that claim checkable.

Paging today covers three moves. It scrolls forward at the end, where the clamp keeps the view in place. It scrolls one page back, to `Math.Max(0, last - Game.ConsoleMaxLines)`. It scrolls far back, to 0. Forward movement from anywhere but the last page is never exercised, so a sign error or a bad upper clamp for positive steps would go unseen. Going back one page moves by `ConsoleMaxLines`, so going forward one page from 0 should probably land on `ConsoleMaxLines`. If the output is short enough that the last page starts earlier, it should land on `last` instead, so the expected value is `Math.Min(Game.ConsoleMaxLines, last)`. After that, `ScrollConsole(100)` should clamp to `last`, the same value the first forward scroll kept. I keep these assertions inside the existing test, because they continue the same sequence of moves.

Returning to the end after the player has scrolled away is a separate behaviour, so it gets its own test. The grey-output test shows that after a command, `ConsoleOutputCurrentLine` is total minus `ConsoleMaxLines`, or 0 when the output fits. But it only shows this when the view was already at the end. The new test runs help and begin, scrolls to the top, and confirms the view is at 0. Then it runs "look around" and expects `Math.Max(0, Game.Session.ConsoleTotalLines - Game.ConsoleMaxLines)`. Without this test, a console that leaves the view wherever the player scrolled would pass everything. Like the others, it calls `StartSession` first, because earlier tests leave the shared game changed.

For wrapping, the existing test uses a rectangle ten 'x' wide. It checks that "ab cd" stays whole, an empty paragraph stays "", 25 x are cut into 10, 10 and 5, and "ab" after a newline is its own line. The one path never tested is a paragraph of several short words that does not fit and must break at spaces. That is the path nearly all game text takes. I add a test that feeds "the quick brown fox jumps over the lazy dog and runs off" into the same narrow rectangle.

Under the present tests, nothing constrains how that sentence comes out. Under the new test, three things are pinned down. The words must come back in order. Every line must measure at most `narrow.Width`. There must be more than one line, because the sentence is far wider than ten x.

I also check that no word is cut. Every word in the sentence is five letters or fewer, so each should fit in ten x even in a proportional font. So each piece of each line, split on spaces, must be one of the original words. If the code fell back to cutting characters as it does for the 25 x, a piece like "qui" would fail that check.

I avoid asserting exact line contents for the prose. The font is probably proportional, so where "brown fox" breaks depends on glyph widths that I cannot derive from these lines. The existing test can assert exact lines only because its inputs are all x runs or trivially short. Property checks are robust to font metrics and still fail on the real regressions: overflow, dropped or reordered words, and split words. For the same reason, the word comparison drops empty entries, as the welcome test does. That way, a trailing or doubled space left by the wrapper does not cause a false failure.

The file's header comment lists what the collection covers, so I update it. It should mention grey output advancing with each command, paging in both directions, the view returning to the end on new output, and word wrapping of prose. The new code calls only members the file already uses: `Run`, `Game.ScrollConsole`, `Game.Session.ConsoleTotalLines`, `Primitives.GetLines` and `Library.FontConsoleNormal`. It needs no new imports, since `System.Linq` and `System` are already there for `Where` and `Math`.

No existing assertion is removed or relaxed. The new checks that change game state sit after the existing ones in each test, so the sequence of game states the old assertions see is unchanged. Running "look around" twice at the end of the grey test only adds state after its last original check.

@@ -1,7 +1,8 @@
 /*
  * Tests the console through the single shared game: the welcome text after StartSession, how
- * earlier output turns grey, how the view follows new lines and pages, and how Primitives.GetLines
- * wraps text. The tests that use the session call StartSession first, because earlier tests in the
+ * earlier output turns grey with each command, how the view follows new lines, pages both ways and
+ * returns to the end when a command writes, and how Primitives.GetLines wraps text at line ends,
+ * between words and inside long words. The tests that use the session call StartSession first, because earlier tests in the
  * collection leave the shared game changed.
  */
 using System;
@@ -45,6 +46,8 @@
             // LinesAdded sets GreyOutputUntil to the line count the previous command left, so
             // everything up to the end of the help output turns grey once "begin" writes.
             Assert.Equal(afterHelp, Game.GreyOutputUntil);
+            // Command output is wrapped like the welcome, so no line of help or begin runs past the console.
+            Assert.All(Game.Session.ConsoleOutput, l => Assert.True(Library.FontConsoleNormal.MeasureString(l).X <= ImprovedGame.rectConsoleTopInner.Width));
             Assert.True(Game.Session.ConsoleTotalLines > Game.ConsoleMaxLines);
             // With more lines than fit, the view starts at total minus ConsoleMaxLines, so the
             // last page ends on the newest line.
@@ -53,12 +56,19 @@
             Run("clear");
             Assert.Empty(Game.Session.ConsoleOutput);
             Assert.Equal(-1, Game.GreyOutputUntil);
+            Assert.Equal(0, Game.Session.ConsoleTotalLines);
             Run("look around");
             // Grey ends at the count the clear left, which is 0, so no line is grey.
             Assert.Equal(0, Game.GreyOutputUntil);
             // The short output fits on one page, and Math.Max keeps the start at 0 instead of
             // going negative.
             Assert.Equal(0, Game.ConsoleOutputCurrentLine);
+
+            int afterLook = Game.Session.ConsoleTotalLines;
+            Run("look around");
+            // Each command moves the grey boundary on to the count the command before it left.
+            Assert.Equal(afterLook, Game.GreyOutputUntil);
+            Assert.True(Game.Session.ConsoleTotalLines > afterLook);
         }
 
         [Fact]
@@ -74,6 +84,25 @@
             Assert.Equal(Math.Max(0, last - Game.ConsoleMaxLines), Game.ConsoleOutputCurrentLine);
             Game.ScrollConsole(-100);
             Assert.Equal(0, Game.ConsoleOutputCurrentLine);
+            Game.ScrollConsole(1);
+            // One page forward from the top moves a full page, unless the last page starts sooner.
+            Assert.Equal(Math.Min(Game.ConsoleMaxLines, last), Game.ConsoleOutputCurrentLine);
+            Game.ScrollConsole(100);
+            // Scrolling far forward stops on the last page, as the first forward scroll did.
+            Assert.Equal(last, Game.ConsoleOutputCurrentLine);
+        }
+
+        [Fact]
+        public void NewOutputReturnsTheViewToTheLastPage()
+        {
+            Game.StartSession();
+            Run("help", "begin");
+            Game.ScrollConsole(-100);
+            Assert.Equal(0, Game.ConsoleOutputCurrentLine);
+            Run("look around");
+            // Writing lines moves the view back so the last page ends on the newest line, wherever
+            // the player had scrolled to.
+            Assert.Equal(Math.Max(0, Game.Session.ConsoleTotalLines - Game.ConsoleMaxLines), Game.ConsoleOutputCurrentLine);
         }
 
         [Fact]
@@ -86,5 +115,21 @@
             List<string> lines = Primitives.GetLines("ab cd\r\n\n" + new string('x', 25) + "\nab", narrow, font);
             Assert.Equal(new[] { "ab cd", "", new string('x', 10), new string('x', 10), "xxxxx", "ab" }, lines);
         }
+
+        [Fact]
+        public void ProseBreaksBetweenWordsAndEveryLineFits()
+        {
+            var font = Library.FontConsoleNormal;
+            var narrow = new Microsoft.Xna.Framework.Rectangle(0, 0, (int)font.MeasureString(new string('x', 10)).X, 100);
+            string prose = "the quick brown fox jumps over the lazy dog and runs off";
+            List<string> lines = Primitives.GetLines(prose, narrow, font);
+            // The words come back in order, no line runs past the rectangle, and the sentence,
+            // far wider than ten x, needs more than one line.
+            Assert.Equal(prose.Split(' '), string.Join(" ", lines).Split(' ').Where(w => w != ""));
+            Assert.All(lines, l => Assert.True(font.MeasureString(l).X <= narrow.Width));
+            Assert.True(lines.Count > 1);
+            // Every word is shorter than ten x, so none is cut: each line holds whole words only.
+            Assert.All(lines, l => Assert.All(l.Split(' ').Where(w => w != ""), w => Assert.Contains(w, prose.Split(' '))));
+        }
     }
 }
